Of the three cleanup tasks for a single clone creation, only the destroy cleanup can be told to force every action to count as a success. The crash-recovery and creation-failure cleanups always take each action's result as it comes back, so callers cannot ask them to push through a failing step. Both variants should be able to be built in forced mode in the same way as the destroy variant. Callers that build them today must compile unchanged and behave exactly as before, and the forcing rule should live in one place.

The three sealed cleanup classes all get their action list from the base constructor, and each then builds its own state. The destroy variant takes a `force` flag. When the flag is set, it walks `mActionLinks` and replaces every link's `ActionResultInterpreter` with a lambda that returns `TaskStateDo.CompletionResult.Success`, so each action counts as successful whatever it returned. The crash-recovery and creation-failure variants take only the task state and the VC subsystem. They never touch the interpreters, so every action's result is read the way the base task sets it up.

This is a real gap. Crash recovery and creation failure are the two situations where the disks being cleaned up are most likely to be in an odd, half-finished state. In those situations a caller may well want the cleanup to run every step to the end rather than treat one step's result as final. Today the only way to get that is through the destroy path, which also carries a request id, persists its state and reports progress. A caller who only wants forcing should not have to take all of that.

I want each of the two variants to gain a second constructor with a trailing `bool force`. The existing two-argument constructor stays and delegates to the new one with `false`. The only callers I know of build the crash-recovery cleanup from the single-clone cleanup task, and the creation-failure cleanup from the create task as `new CreateSingleCloneCleanupTaskOnCreationFailure( CreateTaskState, VcSubsystem )`. Both keep compiling and resolve to the two-argument overload. That overload now forwards to the three-argument one, which runs the same base constructor and the same state-building lines, so nothing changes for them.

I choose an overload over an optional parameter. A defaulted parameter would compile for these callers too, but the destroy constructor takes `force` as an ordinary parameter. A plain two-argument constructor also keeps the existing signature intact for anything already built against it. I also decided against a settable property that switches forcing on after construction. The interpreters must be in place before any action runs, and the constructor is the one point where that is certain. It is also where the destroy variant already does it.

The forcing loop would otherwise appear three times, so I move it into a small internal static class in this file with a single method that takes the action links and replaces each interpreter. The destroy constructor calls it instead of its inline loop, and the two new constructors call it the same way. That keeps one definition of what "forced" means. If the meaning ever changes, for example to accept some results while still rejecting others, there is one place to change.

The helper needs a parameter type. I do not want to rely on the exact collection type of `mActionLinks`, since it is declared in the base class. The existing loop is written as `foreach (ActionLink actionLink in mActionLinks)`, with an explicit element type, which works over any enumerable. So the helper takes a non-generic `IEnumerable` and keeps that same explicit-type `foreach`. A generic list, an array or an older collection all pass without a conversion at the call site. This needs `using System.Collections;` at the top of the file.

The lambda in the helper is the same `() => TaskStateDo.CompletionResult.Success` the destroy constructor uses today. That name refers to the task-state type brought in through the DataObject import, not to an instance member, so moving it into a static class does not change what it binds to. I will still confirm that with a build.

Ordering inside the new constructors follows the destroy variant. The base constructor runs first, so `mActionLinks` is already filled. Forcing is applied next, and the shares sum and state are built after that. The interpreter has nothing to do with `Shares`, so the order does not affect the total. Actions of 10, 20 and 5 shares still reduce to 35 whether or not force is set. The state is still built with a null request id and then given a fresh GUID as its `TaskId`, in both the forced and the plain constructor.

Here is how one action behaves in the crash-recovery cleanup today and afterwards. Today, whatever the action returns is judged by the interpreter the base set up, so a non-success result stays a non-success result. After the change, with the two-argument constructor, that is unchanged. With the three-argument constructor and `force` set to true, the same action is judged by the replaced interpreter, and its result is `Success`.

`CompletePrevAction` is untouched in both variants. It calls the base handling and signals `NotifyCompletion` only once `AllActionsExecuted` is true, forced or not. `IsThrottleable` on the creation-failure variant still returns false. The destroy variant keeps its `Persist`, its per-action update inside its own transaction, its progress report of the previous link's shares and its `MarkTaskCompletedSuccessfully` override exactly as they are. Only its loop body becomes a call.

The header comment at the top of the file currently says that the destroy variant is the one that can force every action to count as a success. Once all three can, that sentence is false. I will rewrite the header so it states that every variant can be built in forced mode. It will also say that the crash-recovery and creation-failure variants built without force behave as they always have. The destroy-specific sentences about persistence and progress reporting stay. The comment above the destroy variant's `if (force)` still describes what happens, so it can stay as it is.

There are a few edge cases. If the base constructor produces no action links, the helper loops over nothing, the shares sum is 0 as it is today, and forcing has no effect. If a caller passes `force` as false to the new constructor, the result is identical to the old constructor because no interpreter is touched. Forcing replaces interpreters rather than wrapping them, so setting it twice is harmless; the second pass installs the same lambda again.

The helper class is internal. It serves only these cleanup tasks, and making it public would invite other tasks to lean on a rule that belongs to this cleanup family. I give it a name tied to this family rather than a generic one, so it does not read as a general workflow utility.

Tests should pin several things down. First, a crash-recovery or creation-failure cleanup built with the two-argument constructor leaves every link's interpreter as the base set it. Second, built with `force` true, every link's interpreter returns `CompletionResult.Success`. Third, in both cases the state's total equals the sum of the actions' shares, the request id is null and `TaskId` is a parseable GUID. Finally, the destroy variant with `force` true still gives `Success` from every link now that it goes through the shared helper, and with `force` false it leaves them alone.

@@ -1,12 +1,15 @@
 /*
  * Three cleanup tasks for a single clone creation share the base constructor's action list and
- * differ in how they track state. The crash-recovery and creation-failure variants build a state
- * with no request id and a fresh GUID task id, and notify completion once all actions have run.
- * The destroy variant keeps its request id and can force every action to count as a success. It
- * persists its state, writes it after each action and reports each finished action's shares to the
- * request manager. In each variant, the state's total is the sum of the actions' shares.
+ * differ in how they track state. Each variant can be built in forced mode, in which every action
+ * counts as a success whatever it returned; the forcing rule is shared by all three. The
+ * crash-recovery and creation-failure variants build a state with no request id and a fresh GUID
+ * task id, and notify completion once all actions have run; built without force they behave as
+ * they always have. The destroy variant keeps its request id. It persists its state, writes it
+ * after each action and reports each finished action's shares to the request manager. In each
+ * variant, the state's total is the sum of the actions' shares.
  */
 using System;
+using System.Collections;
 
 using EvteTo.Sim.CommonLib.Diagnostics;
 using EvteTo.Sim.CommonLib.Util;
@@ -21,10 +24,30 @@
    /// </summary>
    public sealed class CreateSingleCloneCleanupTaskOnCrashRecovery : CreateSingleCloneCleanupTask
    {
+      /// <summary>
+      /// Creates the cleanup task without forcing; action results are interpreted as the base
+      /// task sets them up.
+      /// </summary>
       public CreateSingleCloneCleanupTaskOnCrashRecovery(CreateSingleCloneTaskStateDo taskStateDo,
                                                          IVcSubsystem vcSubsystem)
+         : this(taskStateDo, vcSubsystem, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates the cleanup task. When <paramref name="force"/> is set, every action counts as
+      /// a success whatever it returned.
+      /// </summary>
+      public CreateSingleCloneCleanupTaskOnCrashRecovery(CreateSingleCloneTaskStateDo taskStateDo,
+                                                         IVcSubsystem vcSubsystem,
+                                                         bool force)
          : base(taskStateDo, vcSubsystem)
       {
+         if (force)
+         {
+            CreateSingleCloneCleanupForcing.TreatAllActionsAsSuccess(mActionLinks);
+         }
+
          // Starts at 0 and adds each action's Shares, so actions of 10, 20 and 5 shares give 35,
          // which becomes the state's total.
          var sharesSum = mActions.Reduce(0U, (action, shares) => shares + action.Shares);
@@ -53,10 +76,30 @@
    /// </summary>
    public sealed class CreateSingleCloneCleanupTaskOnCreationFailure : CreateSingleCloneCleanupTask
    {
+      /// <summary>
+      /// Creates the cleanup task without forcing; action results are interpreted as the base
+      /// task sets them up.
+      /// </summary>
       public CreateSingleCloneCleanupTaskOnCreationFailure(CreateSingleCloneTaskStateDo taskStateDo,
                                                            IVcSubsystem vcSubsystem)
+         : this(taskStateDo, vcSubsystem, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates the cleanup task. When <paramref name="force"/> is set, every action counts as
+      /// a success whatever it returned.
+      /// </summary>
+      public CreateSingleCloneCleanupTaskOnCreationFailure(CreateSingleCloneTaskStateDo taskStateDo,
+                                                           IVcSubsystem vcSubsystem,
+                                                           bool force)
          : base(taskStateDo, vcSubsystem)
       {
+         if (force)
+         {
+            CreateSingleCloneCleanupForcing.TreatAllActionsAsSuccess(mActionLinks);
+         }
+
          var sharesSum = mActions.Reduce(0U, (action, shares) => shares + action.Shares);
 
          mTaskState = new CreateSingleCloneCleanupTaskStateDo(null, taskStateDo, sharesSum);
@@ -97,11 +140,7 @@
          // Success whatever it returned.
          if (force)
          {
-            foreach (ActionLink actionLink in mActionLinks)
-            {
-               actionLink.ActionResultInterpreter =
-                  () => TaskStateDo.CompletionResult.Success;
-            }
+            CreateSingleCloneCleanupForcing.TreatAllActionsAsSuccess(mActionLinks);
          }
 
          var sharesSum = mActions.Reduce(0U, (action, shares) => shares + action.Shares);
@@ -154,4 +193,23 @@
          TaskStateDoMgr.Update(mTaskState, tran);
       }
    }
+
+   /// <summary>
+   /// Forcing rule shared by the single clone cleanup tasks.
+   /// </summary>
+   internal static class CreateSingleCloneCleanupForcing
+   {
+      /// <summary>
+      /// Replaces the result interpreter of every link, so each action counts as Success
+      /// whatever it returned.
+      /// </summary>
+      public static void TreatAllActionsAsSuccess(IEnumerable actionLinks)
+      {
+         foreach (ActionLink actionLink in actionLinks)
+         {
+            actionLink.ActionResultInterpreter =
+               () => TaskStateDo.CompletionResult.Success;
+         }
+      }
+   }
 }
